CurvesProjectionOnPlane turns every curve that is not a line into an arc through its projected end and middle points. That is only right for circular arcs parallel to the plane. A tilted arc, an ellipse or a spline comes back with the wrong shape, and an arc seen edge-on has no arc to give at all. The result should follow the true projection: parallel arcs and lines stay as they are, other curves come back as connected straight pieces, and a curve that projects onto a straight stretch comes back as one line covering it. Cut geometry measured from a wrong outline is wrong too.

CurvesProjectionOnPlane sorts its input into two kinds. A Line goes through CurveProjectionOnPlane, and everything else goes to CurveUtils.NewArc with the projected end points and the projected point at parameter 0.5. Three points fix a circle, so the second branch assumes that the projection of any curve is a circular arc. That holds for an arc whose own plane is parallel to the target. A tilted circle projects to an ellipse, and ellipses and splines are in general not circular to begin with, so the answer touches the true projection at three places and drifts away between them.

A half circle of radius 1 shows how far. Let it run from (1, 0, 0) to (-1, 0, 0) with its middle at (0, 0.5, 0.866), so its plane is tilted by 60 degrees, and project it onto the XY plane. The present code asks for the arc through (1, 0), (0, 0.5) and (-1, 0), which has its centre at (0, -0.75) and radius 1.25. At x = 0.707 that arc has y of about 0.281, while the curve really projects to about 0.354. In Revit's feet that is nearly an inch, on a small curve.

The edge-on case is worse. A half circle from (1, 0, 0) over (0, 0, 1) to (-1, 0, 0) projects to the points (1, 0), (0, 0) and (-1, 0), which lie on one line, so no circle passes through them. NewArc probably returns null there, as the null check after it suggests, and the curve then disappears although it leaves a stretch 2 long on the plane. The summary promises that only curves shrinking to a point are left out, so this contradicts the method's own contract.

I keep the arc branch for the one case where it is exact: an Arc whose normal is parallel to the plane's normal, in either direction. I measure the tilt as the length of the cross product of the two normals and accept less than 0.001. The flattening of a circle grows with the square of the tilt, so at that limit it is about half a millionth of the radius, and arcs with slight numeric noise remain arcs. Lines keep their present path too.

For all other curves I project the points of Tessellate and join them with lines. Fitting a spline through the projected points would keep one curve per input, but it can swing out where the projection turns back sharply, and building exact ellipses would need separate handling for each curve type. Straight pieces work for any bound curve, and their error is bounded by the tessellation tolerance instead of growing with the tilt. The price is that one input can yield several curves. The list is already not index-aligned with the input, since null results are skipped, but any caller that counts the curves still has to be checked.

Two details need care. When all projected points lie on one line, a chain could run out and back over itself, so I return a single line between the extreme points; the edge-on half circle then gives the line from (1, 0, 0) to (-1, 0, 0), in the curve's own direction. The other is pieces too short to build: dropping one would leave a gap, so the next piece starts from the last point actually used, and a short remainder at the end is absorbed by stretching the last piece to the true end point.

A test should pin down that a parallel arc still returns one Arc, that the tilted half circle returns a connected chain starting and ending at its projected ends with every vertex on the ellipse, that the edge-on half circle returns exactly one line of length 2, and that a half circle whose two ends project to the same point returns one line of length 1. A line perpendicular to the plane should still be left out.

@@ -7,6 +7,12 @@
     // Members of ProjectionUtils for points projected square onto lines and planes, curves onto a plane and a line onto a line.
     public static partial class ProjectionUtils
     {
+        // The sine of the largest angle between an arc and the plane at which the projected arc still counts as an arc
+        private const double ProjectedArcMaxTilt = 0.001;
+
+        // How far (in feet) projected points may lie off a line and still count as straight
+        private const double ProjectedCurveStraightness = 1e-6;
+
         /// <summary>
         /// The foot of the perpendicular from the point to the endless line through the line
         /// </summary>
@@ -34,13 +40,20 @@
         }
 
         /// <summary>
-        /// The curves projected onto the plane (an arc through its projected end and middle points); curves that shrink to a point are left out
+        /// The curves projected onto the plane; curves that shrink to a point are left out.
+        /// Lines and arcs parallel to the plane keep their kind, any other curve gives a chain of lines (a single line when it projects straight)
         /// </summary>
         public static List<Curve> CurvesProjectionOnPlane(this Plane plane, List<Curve> curves)
         {
             var result = new List<Curve>();
             foreach (Curve c in curves)
             {
+                if (!(c is Line) && !IsArcParallelToPlane(plane, c as Arc))
+                {
+                    result.AddRange(ProjectedLineChain(plane, c));
+                    continue;
+                }
+
                 Curve projected = c is Line
                     ? c.CurveProjectionOnPlane(plane)
                     : CurveUtils.NewArc(PointProjectionOnPlane(plane, c.GetEndPoint(0)), PointProjectionOnPlane(plane, c.GetEndPoint(1)),
@@ -50,6 +63,47 @@
             }
 
             return result;
+        }
+
+        private static bool IsArcParallelToPlane(Plane plane, Arc arc)
+        {
+            return arc != null && arc.Normal.CrossProduct(plane.Normal).GetLength() < ProjectedArcMaxTilt;
+        }
+
+        // The projected curve as connected lines from its start to its end, or one line over its whole extent when it projects straight
+        private static List<Curve> ProjectedLineChain(Plane plane, Curve curve)
+        {
+            var chain = new List<Curve>();
+            List<XYZ> points = PointsProjectionOnPlane(plane, curve.Tessellate().ToList());
+
+            XYZ far = points.OrderByDescending(p => p.DistanceTo(points[0])).First();
+            XYZ opposite = points.OrderByDescending(p => p.DistanceTo(far)).First();
+            Line span = LineUtils.NewLineBound(opposite, far);
+            if (span == null)
+                return chain;
+
+            if (points.All(p => GetPointProjectedWith90Deg(span, p).DistanceTo(p) < ProjectedCurveStraightness))
+            {
+                chain.Add(span);
+                return chain;
+            }
+
+            XYZ start = points[0];
+            foreach (XYZ point in points.Skip(1))
+            {
+                Line piece = LineUtils.NewLineBound(start, point);
+                if (piece == null)
+                    continue;
+
+                chain.Add(piece);
+                start = point;
+            }
+
+            // A remainder too short for its own line is taken up by the last piece
+            if (chain.Count > 0 && !start.IsAlmostEqualTo(points.Last()))
+                chain[chain.Count - 1] = LineUtils.NewLineBound(chain.Last().GetEndPoint(0), points.Last()) ?? chain.Last();
+
+            return chain;
         }
 
         /// <summary>
